What the program knows about each NBKI request type is spread over many separate conditions in RCNbkiFlowType: the test/live check, the history and fraud checks, the display text, the label lists and the parsing of a label back to a code. Adding or correcting a type means touching all of them, and a missed one fails silently, for example a label that is offered but not recognised when read back. Each type should be described once, with everything else following from that. Codes, label texts, list order and treatment of unknown values must stay as they are.

The class holds a numeric code and answers questions about it: is it a test type, is it history or fraud, what is its label. Today each answer is worked out separately. is_test compares val with two constants, is_history_info_type with another pair, is_scam_info_type with a third. FromIntToStr is a chain of four comparisons, enum_str_values picks constants by hand for each of its two branches, and the string constructor runs four more comparisons. The facts behind all of this are really a small table of four entries, but that table is written nowhere.

The labels are already in better shape than the rest, because the lists and the string constructor get their text from FromIntToStr. So a reworded label cannot drift between them. What can drift is membership: which codes count as test, which belong to which family, which are offered in a list, and which are recognised when a label comes back. Those four facts are repeated by hand in six method bodies.

The failure is quiet when one of them is forgotten. Suppose a fifth code gets a label and a line in enum_str_values but no comparison in the string constructor. The user can pick the label, the constructor matches nothing, and val simply keeps its initial value. If instead a family check is forgotten, both is_history_info_type and is_scam_info_type answer false. RCNbkiOutContext branches on exactly those two, so such a flow would probably fall through without doing its work. Neither case raises an error at the point of the mistake.

I therefore want one row per request type, holding the code, the test flag, the fraud flag and the label, with every method reading from the rows. A private nested class, flow_kind, with readonly fields is enough for that, along with a static readonly array, all_kinds, and a small lookup by code, find_kind. The public constants stay, since the rows need names for the codes and other files may use them. Nothing new becomes public, so callers have no second way of asking the same question.

I considered relying on the numbering instead. Codes 0 and 2 are test and 1 and 3 live, so is_test could be a parity check and the family a division by two. It would be shorter, but it turns a coincidence of numbering into a rule, and a value such as 7 would suddenly count as a live type. Today 7 is not in any category, and it has to stay that way. A dictionary keyed by code was the other candidate, but I need a dependable order for the label lists, and for four entries an array scan costs nothing worth discussing.

The order of the rows matters because the lists will now be produced by walking them. enum_str_values returns history first and fraud second in both of its branches, so within each half the history row has to precede the fraud row. I put the live pair first and the test pair after it. RCNotifyNbki takes its full choice of labels from enum_all_str_values, which probably joins the two lists this method returns, so keeping each of them identical should be enough to keep the combined one identical as well. A comment above the array says that the order is significant, since otherwise someone may sort the rows by code; that would happen to keep history before fraud, but the next rearrangement might not.

Take code 2 as an example. At present is_test gives true because val equals NBKI_TEST_SCAM_INFO, is_history_info_type gives false, is_scam_info_type gives true, and the label is "Инф. предупреждения о мошенничестве (тест)". After the change find_kind(2) returns the row with both flags set and that same text, so the answers are true, false, true and the same label. In the other direction, the string constructor given "Инф. кредитных историй" sets val to 1 today; walking the rows, the only equal label belongs to the row for NBKI_TYPE_HIST, and val becomes 1 again.

Unknown codes deserve the same care. With 7, the present comparisons all fail, so the three predicates return false and FromIntToStr reaches its final return of an empty string. In the new form find_kind returns null for 7. Each predicate tests for null before looking at a flag, and FromIntToStr only returns a label when a row was found, otherwise reaching that same final return. This matters most in is_history_info_type, which is now the negation of the fraud flag: without the null test it would fail outright on an unknown code, and a careless default there could make every unknown code look like history.

Unrecognised text is handled by the same principle. The constructor assigns val only on an equal label, so text that matches no row leaves the initial value in place, as now. A null argument is also unaffected: comparing a label with null by the equality operator is simply false, in the old comparisons and in the new loop alike. I leave out an early exit from the loop because the labels are distinct and at most one row can match, which is also how the old series of independent conditions behaved.

Representing the family as a single fraud flag is a deliberate limit. With two families, not fraud means history for any known code, and one flag makes it impossible for a row to claim both or neither. If a third family ever appears, the flag has to become something richer and is_history_info_type has to be revisited. I accept that, because inventing a wider scheme now would only add names that nothing uses.

The lookup goes through val on every call rather than remembering the row at construction. Callers such as RCNotifyNbki compare stored flow codes with val directly, so val is plainly the thing the rest of the program works with, and a remembered row could fall out of step with it if the code were reassigned. Code values themselves must not move either, because RCNbkiCachedResultData writes val out as XML; the rows refer to the constants, whose numbers 0 to 3 remain untouched.

The opening comment also has to change. It says that every label comes from FromIntToStr and presents that as the reason the lists, the string constructor and to_str agree. Once the rows own the labels, that sentence points a reader to the wrong place, so it should say that the knowledge about a code lives in all_kinds and that the other members read it there.

A test should pin the behaviour rather than the rows. For each code from 0 to 3 it should check the three predicates and the exact label, then build an object from that label and expect the same code back. It should compare enum_str_values(true) and enum_str_values(false) with their two expected labels in order, and check 7 for three false answers and an empty label. A further useful check is that exactly one of the two family predicates is true for every known code. Together these would catch both a wrong flag in a row and an accidental change of order, which are the two mistakes this shape still allows.

@@ -1,8 +1,8 @@
 /*
  * Maps four request-type codes to Russian display labels and back, and classifies the held code as
  * test or live and as credit-history or fraud-warning. Codes 0 and 2 are the test variants of 1
- * and 3. Every label comes from FromIntToStr, so the label lists, the string constructor and
- * to_str stay consistent with each other.
+ * and 3. Everything known about a code sits in one row of all_kinds; the labels, the label lists,
+ * the string constructor and the is_ predicates all read it from there.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,44 @@
         public const uint NBKI_TEST_SCAM_INFO = 2;		// тип запроса - Предупреждения о мошенничестве тестовый - эмуляционные запросы
         public const uint NBKI_SCAM_INFO      = 3;      // тип запроса - Предупреждения о мошенничестве
 
+        // One request type: its code, test or live, fraud-warning or credit-history, and its label.
+        private class flow_kind
+        {
+            public readonly uint code;
+            public readonly bool is_test;
+            public readonly bool is_scam;
+            public readonly string label;
+
+            public flow_kind(uint _code, bool _is_test, bool _is_scam, string _label)
+            {
+                code = _code;
+                is_test = _is_test;
+                is_scam = _is_scam;
+                label = _label;
+            }
+        }
+
+        // The order of the rows is significant: the label lists are returned in this order,
+        // so history has to stay before fraud within the live pair and within the test pair.
+        private static readonly flow_kind[] all_kinds = new flow_kind[]
+        {
+            new flow_kind(NBKI_TYPE_HIST,      false, false, "Инф. кредитных историй"),
+            new flow_kind(NBKI_SCAM_INFO,      false, true,  "Инф. предупреждения о мошенничестве"),
+            new flow_kind(NBKI_TEST_TYPE_HIST, true,  false, "Инф. кредитных историй (тест)"),
+            new flow_kind(NBKI_TEST_SCAM_INFO, true,  true,  "Инф. предупреждения о мошенничестве (тест)")
+        };
+
+        // Returns null for a code that has no row.
+        private static flow_kind find_kind(uint _code)
+        {
+            foreach (flow_kind kind in all_kinds)
+            {
+                if (kind.code == _code)
+                    return kind;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Defaults to test history (0), which is also what the string constructor leaves when the
@@ -24,23 +62,20 @@
 
         public bool is_test()
         {
-            if (val == NBKI_TEST_SCAM_INFO || val == NBKI_TEST_TYPE_HIST)
-                return true;
-            return false;
+            flow_kind kind = find_kind(val);
+            return kind != null && kind.is_test;
         }
 
         public bool is_history_info_type()
         {
-            if (val == NBKI_TEST_TYPE_HIST || val == NBKI_TYPE_HIST)
-                return true;
-            return false;
+            flow_kind kind = find_kind(val);
+            return kind != null && !kind.is_scam;
         }
 
         public bool is_scam_info_type()
         {
-            if (val == NBKI_TEST_SCAM_INFO || val == NBKI_SCAM_INFO)
-                return true;
-            return false;
+            flow_kind kind = find_kind(val);
+            return kind != null && kind.is_scam;
         }
 
         /// <summary>
@@ -49,14 +84,9 @@
         /// </summary>
         public static string FromIntToStr(uint _val)
         {
-            if (_val == NBKI_TYPE_HIST)
-                return "Инф. кредитных историй";
-            if (_val == NBKI_TEST_TYPE_HIST)
-                return "Инф. кредитных историй (тест)";
-            if (_val == NBKI_SCAM_INFO)
-                return "Инф. предупреждения о мошенничестве";
-            if (_val == NBKI_TEST_SCAM_INFO)
-                return "Инф. предупреждения о мошенничестве (тест)";
+            flow_kind kind = find_kind(_val);
+            if (kind != null)
+                return kind.label;
             return "";
         }
 
@@ -67,15 +97,11 @@
         public static List<string> enum_str_values(bool is_test)
         {
             List<string> st_values = new List<string>();
-            if (is_test)
+            foreach (flow_kind kind in all_kinds)
             {
-                st_values.Add(RCNbkiFlowType.FromIntToStr(RCNbkiFlowType.NBKI_TEST_TYPE_HIST));
-                st_values.Add(RCNbkiFlowType.FromIntToStr(RCNbkiFlowType.NBKI_TEST_SCAM_INFO));
-                return st_values;
+                if (kind.is_test == is_test)
+                    st_values.Add(kind.label);
             }
-
-            st_values.Add(FromIntToStr(NBKI_TYPE_HIST));
-            st_values.Add(FromIntToStr(NBKI_SCAM_INFO));
  
             return st_values;
         }
@@ -97,14 +123,11 @@
 		/// </summary>
 		public RCNbkiFlowType(string st_val)
 		{
-            if (st_val == FromIntToStr(NBKI_SCAM_INFO))
-                val = RCNbkiFlowType.NBKI_SCAM_INFO;
-            if (st_val == RCNbkiFlowType.FromIntToStr(RCNbkiFlowType.NBKI_TEST_SCAM_INFO))
-                val = RCNbkiFlowType.NBKI_TEST_SCAM_INFO;
-            if (st_val == RCNbkiFlowType.FromIntToStr(RCNbkiFlowType.NBKI_TEST_TYPE_HIST))
-                val = RCNbkiFlowType.NBKI_TEST_TYPE_HIST;
-            if (st_val == RCNbkiFlowType.FromIntToStr(RCNbkiFlowType.NBKI_TYPE_HIST))
-                val = RCNbkiFlowType.NBKI_TYPE_HIST;
+            foreach (flow_kind kind in all_kinds)
+            {
+                if (st_val == kind.label)
+                    val = kind.code;
+            }
 		}
 
         /// <summary>
